The search-box code in the player filter view is harder to follow than its behaviour requires. The cancel-then-replace steps appear twice, the popup is hooked up through nested subscriptions and a field used only for that, and the two result converters test for dummy and missing results in separate branches. The comments on the two cancellation sources are also swapped, so each describes the other's role. Please simplify this code and correct those comments. Timing, cancellation, messages, border colours and popup height must stay exactly as they are.

The clearest defect is in the field declarations. The comment above `_loadDataSource` says that it cancels the pending 700 ms wait, and the comment above `_delaySource` says that it cancels a search that is still running. The populate code does the opposite: the token of `_delaySource` goes to `Task.Delay`, and the token of `_loadDataSource` goes to `ViewModel.SearchTeamsAndPlayers`. The usage is right and the comments are wrong, so I exchange the two declarations under their comments and leave the names alone.

The duplication is in the populate code itself. It cancels a source if there is one, assigns a new one and passes on its token, and then it does the same again with the other field. A small private method that takes the field by reference can do all three steps and return the token. I call it `CancelAndRenew`. A by-reference argument is legal in an async method here, because the call finishes before the surrounding `await` suspends.

It is tempting to go further and keep a single source for both the wait and the search, but that changes behaviour. At present, new text cancels the earlier wait at once, while a search that is already running is cancelled only after the new wait has passed. With one source, a single extra keystroke would cancel the running search immediately, and its results would be lost even if they were about to arrive. Two fields with one helper remove the repetition and keep that timing.

Take "ab" followed by "abc" 300 ms later. Under the present lines, the second call cancels the first `_delaySource`, so the first `Task.Delay` ends with a cancellation, and only "abc" reaches `SearchTeamsAndPlayers` after its own 700 ms. Under the new lines, `CancelAndRenew(ref _delaySource)` cancels the same source before it stores the next one, so the outcome is identical. If a search for "ab" has already started when "abc" is typed, it keeps running through the 700 ms in both versions, and is cancelled just before the new search begins.

The order inside the helper matters. `Cancel` can run continuations synchronously, so the old source has to be cancelled while it is still in the field, and the replacement has to come afterwards, exactly as today. I also leave the old source undisposed, as it is now. Disposing it would be a separate decision about who may still hold its token, and it has no place in a simplification.

The popup hookup nests one subscription inside another. The outer one waits for the first `TemplateApplied`, stores the popup in `_popup`, checks it for null, and subscribes to `Opened` inside the callback. These steps form one sequence: take one template event, select the popup, drop a null, and continue with the popup's `Opened` events. Written with `Select`, `Where` and `SelectMany`, it becomes one flat chain. The popup travels through the chain, so the `_popup` field has no job left and can go. It is private, so the compiler will reveal any remaining use.

Disposal needs a closer look here. Today only the inner `Opened` subscription is added to `cd`, while the flat chain puts the whole sequence there. The difference shows only if `cd` is disposed before the template is applied. In the present code the popup is then still looked up, but `DisposeWith(cd)` on an already disposed composite disposes the new subscription immediately, so `PopupOpened` is never called. In the new code the wait for the template has ended too, and `PopupOpened` is again never called. `Take(1)` completes the outer sequence after one event, but `SelectMany` stays alive for its inner sequence, so every later opening still reaches `PopupOpened`.

The text converter spreads one decision over a null check, an `if` on `IsDummyResult`, an inner switch on `Error` and a final `ToString`. The unknown-error message appears in two places as a result. One switch over the result with property patterns covers everything. The first arm must be the one for a real result, because a real result may well carry `TeamPlayerSearchError.None`, and the next arm would otherwise turn it into `Master.NoResultsFound`. A property pattern never matches null, so a null result falls through to the default arm.

Some values make this concrete. A null result gives `Master.PlayerSearchUnknownError` from the early return today, and the same text from the default arm afterwards. A dummy result with `TeamPlayerSearchError.Network` gives `Master.PlayerSearchNetworkError` both times. A result whose `IsDummyResult` is false gives its own `ToString` text both times, whatever its `Error` says.

The brush converter has the same shape: an early gray for anything that is not a `TeamOrPlayerSearchResult`, then a condition that ends in gray again. A single pattern asks for the type, `IsDummyResult` true and an `Error` other than `None`, and gives red only then. A dummy result with `None` stays gray, a dummy result with `Network` stays red, and a plain string or null stays gray. The file already uses `is not` patterns, so the `not` inside the property pattern asks for no newer language version.

In `PopupOpened`, the local `control` is a second name for `autoCompleteControl`, which the lines just above it use directly. I drop the local and use the one name throughout. The corner is still converted from the parent's coordinates into those of `root`, so the height calculated from `topLeft.Y` does not change. The price is another read or two of the property when the popup opens, which is negligible beside opening a popup.

Tests should pin down the parts where order matters. For the converters, I would cover null, a real result with `None`, and dummy results with each named error, checking both text and brush. For the populate code, two quick texts should lead to one search, and a running search should be cancelled only once the next wait is over. For the popup, opening it twice should adjust its height both times, and nothing should happen when `cd` is disposed before the template is applied.

@@ -78,13 +78,12 @@
         /// <summary>
         /// Cancels the pending 700 ms wait when newer text arrives.
         /// </summary>
+        private CancellationTokenSource _delaySource;
+        /// <summary>
+        /// Cancels the search that is still running when a newer one starts.
+        /// </summary>
         private CancellationTokenSource _loadDataSource;
-        /// <summary>
-        /// Cancels the search that is still running when a newer one starts.
-        /// </summary>
-        private CancellationTokenSource _delaySource;
         private IDisposable _disposable;
-        private Popup _popup;
         /// <summary>
         /// Text of the last picked result, so the populate call caused by that text is not run as a
         /// new search.
@@ -178,19 +177,11 @@
             // Take(1) captures the popup only on the first template application.
             Observable.FromEventPattern<TemplateAppliedEventArgs>(autoCompleteControl, nameof(TemplateApplied))
                 .Take(1)
-                .Subscribe(v =>
-                {
-                    _popup = v.EventArgs.NameScope.Get<Popup>(PopupProperty);
-                    if (_popup != null)
-                    {
-                        Observable.FromEventPattern(_popup, nameof(Popup.Opened))
-                            .Subscribe(a =>
-                            {
-                                PopupOpened(a.Sender as Popup);
-                            })
-                            .DisposeWith(cd);
-                    }
-                });
+                .Select(v => v.EventArgs.NameScope.Get<Popup>(PopupProperty))
+                .Where(popup => popup != null)
+                .SelectMany(popup => Observable.FromEventPattern(popup, nameof(Popup.Opened)))
+                .Subscribe(a => PopupOpened(a.Sender as Popup))
+                .DisposeWith(cd);
 
             // Whenever the list closes, for any reason, the typed text is cleared.
             autoCompleteControl
@@ -215,34 +206,23 @@
 
         private static string ConvertResult(TeamOrPlayerSearchResult result)
         {
-            // A null result shows the unknown-error message.
-            if (result is not { } value)
-            {
-                return Master.PlayerSearchUnknownError;
-            }
-
-            if (value.IsDummyResult)
-            {
-                return value.Error switch
-                {
-                    TeamPlayerSearchError.None => Master.NoResultsFound,
-                    TeamPlayerSearchError.Network => Master.PlayerSearchNetworkError,
-                    TeamPlayerSearchError.SearchBasedOnSelection => Master.ResultsBasedOnSelection,
-                    _ => Master.PlayerSearchUnknownError
-                };
-            }
-
-            return value.ToString();
+            // A real result is matched first, so its error never replaces its own text.
+            return result switch
+            {
+                { IsDummyResult: false } => result.ToString(),
+                { Error: TeamPlayerSearchError.None } => Master.NoResultsFound,
+                { Error: TeamPlayerSearchError.Network } => Master.PlayerSearchNetworkError,
+                { Error: TeamPlayerSearchError.SearchBasedOnSelection } => Master.ResultsBasedOnSelection,
+                // A null result shows the unknown-error message as well.
+                _ => Master.PlayerSearchUnknownError
+            };
         }
 
         private static IBrush ConvertResultToBrush(object result)
         {
-            if (result is not TeamOrPlayerSearchResult value)
-            {
-                return Brushes.Gray;
-            }
-
-            return value.IsDummyResult && value.Error != TeamPlayerSearchError.None ? Brushes.Red : Brushes.Gray;
+            return result is TeamOrPlayerSearchResult { IsDummyResult: true, Error: not TeamPlayerSearchError.None }
+                ? Brushes.Red
+                : Brushes.Gray;
         }
 
         private void CloseAllDropDowns()
@@ -255,6 +235,17 @@
         }
 
         /// <summary>
+        /// Cancels the work started with the previous source, if there is one, and puts a new
+        /// source in its place. Returns the token of the new source.
+        /// </summary>
+        private static CancellationToken CancelAndRenew(ref CancellationTokenSource source)
+        {
+            source?.Cancel();
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
+
+        /// <summary>
         /// Called by the search box for each text change. Text equal to the last pick stops all
         /// pending work and returns nothing. Otherwise each call cancels the previous wait, so only
         /// the last text typed within 700 ms gets past Task.Delay; the earlier calls end with a
@@ -270,14 +261,10 @@
                 return Enumerable.Empty<object>();
             }
 
-            _delaySource?.Cancel();
-            _delaySource = new CancellationTokenSource();
-
-            await Task.Delay(TimeSpan.FromMilliseconds(700), _delaySource.Token);
-
-            _loadDataSource?.Cancel();
-            _loadDataSource = new CancellationTokenSource();
-            return await ViewModel.SearchTeamsAndPlayers(searchText, _loadDataSource.Token);
+            await Task.Delay(TimeSpan.FromMilliseconds(700), CancelAndRenew(ref _delaySource));
+
+            // A search already running is cancelled only now, once the wait is over.
+            return await ViewModel.SearchTeamsAndPlayers(searchText, CancelAndRenew(ref _loadDataSource));
         }
 
         private void AutoCompleteControlOnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -330,11 +317,9 @@
                 autoCompleteControl.IsDropDownOpen = false;
             }
 
-            var control = autoCompleteControl;
-
             // Converts the box's bottom-left corner from its parent's coordinates into window
             // coordinates.
-            var topLeft = (control.Parent as Visual).TransformPoint(control.Bounds.BottomLeft, root);
+            var topLeft = (autoCompleteControl.Parent as Visual).TransformPoint(autoCompleteControl.Bounds.BottomLeft, root);
 
             // Space left between the bottom of the box and the bottom of the window. For example,
             // a window bottom of 800 and a box bottom of 650 give a MaxHeight of 150. A box at or
